Shift-clicking a hotbar stack into a station drops it in the input even when no recipe there needs the item, so spare fuel or stray blocks take up slots the work should have. Quick moves should leave such items with the player. Plain containers should behave as now.

In takes a hotbar slot and works out whether the kind is parted. A parted kind with a fuel span gets a burnable item there first, and then whatever is left goes to Input on the sole condition that left is above zero and the span is not empty. Nothing asks whether the station can do anything with the item. That matters most for fuel: once the fuel part is full, the rest of the stack spills into the input, where a slot it takes is one that real ingredients cannot use.

I want the input step to depend on the recipes. A small private helper, Wanted, answers whether any recipe with Alone set and At equal to the kind's Id names the item among its Needs. Putting the rule in the general slot acceptance check instead would probably reach deliberate clicks as well, and a player who places something by hand should keep that freedom; only the quick move guesses a destination, so only the guess gets stricter. The server sends player edits through Chests.Apply, so its signature stays as it is.

Two cases must keep today's result. A kind with one unnamed list is not parted, so the new condition lets it through without consulting recipes. A parted kind that Works rejects runs no recipe, so Wanted starts out true for it and its input still takes anything. Fuel that is also an ingredient still overflows into the input.

Take a burnable stack of 20 of which the fuel part has room for 9, in a station whose recipes never need it. Today left is 11 after the fuel step and those 11 are offered to the input; with the check, left stays 11 and they remain with the player. An ingredient stack of 5 that does not burn reaches the input with left at 5 both before and after. Tests should pin down both of these, an unneeded non-burning item that does not move at all, and the unnamed list still accepting any item.

@@ -458,8 +458,23 @@
             return moved;
         }
 
+        // Whether a recipe run inside the kind needs the item; a kind that runs
+        // no recipes is not particular and wants anything.
+        private static bool Wanted(BlockDef kind, byte item, Definitions defs)
+        {
+            bool wanted = !Works(kind, defs);
+            foreach (RecipeDef r in defs.Recipes)
+            {
+                foreach (RecipePart n in r.Needs)
+                {
+                    wanted |= r.Alone && r.At == kind.Id && n.Item == item;
+                }
+            }
+            return wanted;
+        }
+
         // Shift-click from the hotbar: the stack into the cell's holds, fuel
-        // first where it burns, then the input.
+        // first where it burns, then the input where a recipe needs it.
         private static Hotbar In(ChestState c, BlockDef kind, Hotbar h,
             int slot, Definitions defs)
         {
@@ -476,13 +491,14 @@
             bool parted = kind.Holds.Count > 1 || kind.Holds[0].Name.Length > 0;
             if (parted && fe > fs && defs.Fuel.ContainsKey(item))
             {
-                // Burnable items fill the fuel part first and only what is left goes to the input.
+                // Burnable items fill the fuel part first; what is left may go to the input.
                 left = Put(c, kind, item, left, fs, fe, defs, true, s);
             }
             (int start, int end) = parted
                 ? Part(kind, Input)
                 : (0, c.Items.Length);
-            if (left > 0 && end > start)
+            // What no recipe here needs stays with the player instead of blocking the input.
+            if (left > 0 && end > start && (!parted || Wanted(kind, item, defs)))
             {
                 left = Put(c, kind, item, left, start, end, defs, true, s);
             }
